Spectrum rows stored without a variable-size part are never returned, although their sampling settings, synchronization index and initial frequency and order are readable. Let callers ask for such rows so these settings are not lost. Readers that do not ask must behave as today.

Once the fixed part of a row is parsed, the reader advances PositionInFile and then only goes on to build an item when positionInVariableSizeDataStream is greater than -1 and a variable-size reader exists for the file. As the comment there says, rows with position -1 are not returned as items. By that point the sampling settings, synchronization index, initial frequency, initial order and full-spectrum flag are already parsed, so a caller who wants only those gets nothing for a row that is perfectly readable.

I make this opt-in through a boolean property that is false by default. Returning these rows to everyone would hand existing consumers items without amplitude or phase values, which they probably do not expect. A property also leaves the constructor signature alone, so code that creates the reader is unaffected. The new check sits ahead of the existing condition and matches exactly -1. A row that does have a position but whose file has no variable-size reader is a different case: data is missing there, so it should stay excluded even with the option on.

The speed needs care. Its number comes from the fixed part, but its unit belongs to the variable-size part, so such a row has a speed without a unit. I leave SpeedValue unset, along with the rectifiers, units and arrays, rather than invent a unit. The stride is safe because PositionInFile has already moved on before the new check runs.

Take a row with position -1 and synchronization index 3. Today it fails the "greater than -1" test and yields no item; with the option on it yields an item with SynchronizationIndex 3 and no amplitude values, and the method returns true. A row with position 0 goes to the existing condition either way. A test should pin down both settings for a -1 row, the unset SpeedValue, and that a row with a position but no variable-size reader is still not returned when the option is on.

@@ -24,6 +24,12 @@
     /// Taken from the writer so that the reader's row stride cannot drift from what is written.
     /// </summary>
     protected override int RowSize => HdSpectrumAnalysisParametersFileRowWriter.RowSize;
+
+    /// <summary>
+    /// When true, rows stored without a variable-size part (position -1) are returned with their
+    /// fixed part only. Set it before reading; the default is false.
+    /// </summary>
+    public bool IncludeRowsWithoutVariableSizeData { get; set; }
 
 
 
@@ -54,8 +60,22 @@
         // successfully.
         PositionInFile += HdaSpectrumAnalysisParametersFileRowReader.PARSE_ROW_NUMBER_OF_BYTES_READ;
 
-        // Rows with position -1, or with no variable-size reader for this file, are not returned
-        // as items.
+        // The speed unit belongs to the variable-size part, so SpeedValue stays unset here.
+        if (IncludeRowsWithoutVariableSizeData && positionInVariableSizeDataStream == -1)
+        {
+            analysisParameterItem = new SpectrumAnalysisParameterItem(configurationNodeId, definitionId, timeStamp)
+            {
+                SamplingSettings = samplingSettings,
+                SynchronizationIndex = synchronizationIndex,
+                InitialFrequencyValue = initialFrequencyValue,
+                InitialOrderValue = initialOrderValue,
+                IsFullSpectrum = isFullSpectrum,
+            };
+            return true;
+        }
+
+        // Any other row with position -1, or with no variable-size reader for this file, is not
+        // returned as an item.
         if (positionInVariableSizeDataStream > -1 &&
             GetVariableSizeDataBinaryReader(fileIndex) is { } variableSizeDataBinaryReader)
         {
